Restarting the connection monitor can leave two state loops running. If the service is stopped and started again while a state is still waiting, the old loop survives: when its state returns, the service is active again, so it carries on beside the new loop. Both then drive the same current state, so checks and notifications can double up and states get skipped. A restart should end the earlier run promptly, begin again from the none state, and never have two runs active at once. An ending earlier run must not stop the restarted service. App cancellation and state failures should behave as now.

The loop decides whether to continue from two things only: `Active` and the app token. Neither says which start the loop belongs to. `StartInternal` schedules a loop with `Task.Run`, throws the task away, and returns. Nothing remembers that a loop exists, so a second start has no means of ending the first one or of waiting for it.

Take a state that waits 30 seconds inside `Enter`. The service is stopped at second 2 and started at second 5. With the present lines the first loop is still inside that `Enter`, because the only token it was given is the app's. The new start sets `NextState` to `_none` and schedules a second loop. At second 30 the first state returns, having chosen its own `NextState`, and the first loop evaluates its condition: `Active` is true again and the app token is quiet, so it goes round once more. From then on two loops raise `OnEnter` and enter whatever `NextState` holds, each overwriting the other's choice. The class is registered as a singleton behind both of its interfaces, so there really is just one `NextState` for them to fight over.

The missing idea is the identity of a run. I give every start its own `CancellationTokenSource`, kept in `_run`, and keep the loop's task in `_loop`. A new start swaps both fields and cancels the source it replaced. The old loop checks its own run token in the `while` condition, so a later `Active` can no longer revive it.

Cancelling alone is not enough, since the old state may take a moment to unwind and may still write `NextState` on its way out. The new loop therefore first waits for the previous one to finish, then sets `NextState` to `_none` again. I considered awaiting the old loop inside `StartInternal`, but that invites a deadlock: an `OnEnter` handler runs on the loop's thread, and if it restarts the service and blocks on the result, the loop would be waiting for itself. Waiting in the background task keeps the start as quick as it is now. The price is that a state which ignores its token delays the new run until it returns, which I prefer to an overlap.

A simple generation counter compared in the `while` condition is the other obvious option. It would stop the old loop from going round again, but it could not interrupt the 30-second wait, and the old state would still be alive while the new run is working. A token does both jobs, and `Enter` already accepts one.

I do not want to fold the app token into the run's source once at start. Today the loop reads `_appActivityToken.Token` afresh on each pass, and that object may hand out a different token later in the app's life, so that reading should stay. Each pass builds a linked source from the run token and the current app token and disposes it after `Enter`, so registrations do not pile up on a long-lived token. It does mean a state must not go on using the token once its `Enter` has completed. That is probably already so, but the three states still have to be checked for it.

The exception path needs the most care. When the old run is cancelled, its state will most likely throw `OperationCanceledException`, and the existing handler for that calls `Stop()`. After a restart this would bring down the service that has just been started. So a filtered handler goes ahead of it, for any exception that arrives once the run token is cancelled: it logs a warning and leaves without stopping anything. The filter covers every exception type, because a late failure of an abandoned state says nothing about the new run either.

With the new lines the same example goes differently. At second 5 the old run's token is cancelled, a state that honours it throws, the filter matches, and the old loop returns false. The new loop wakes, puts `NextState` back to `_none` and enters it. If instead only the app token is cancelled while a state waits, the linked token still fires, but the run token is not cancelled, the filter does not match, and the existing warning and `Stop()` happen as before.

There is one more gap, between the event and `Enter`. A handler that restarts the service from `OnEnter` would otherwise see its old loop go on to enter a state under a token that is already cancelled. A check straight after the event lets the loop leave there, and the summary on `RaiseOnEnter` should mention it.

Several starts in a row form a chain: the third waits for the second, which waits for the first, and the second finds its token cancelled and never raises the event. A short lock keeps the swap of the two fields together, so two simultaneous starts cannot both wait for the same loop. `Cancel` is called after the lock is released, since it can run continuations of the old loop on the calling thread. The wait goes through `Task.WhenAny`, which does not rethrow, so a previous loop that faulted cannot block a restart. On the very first start there is no previous loop, and neither the wait nor the reset happens.

Some things stay as they are. A stop with no restart still lets the current state finish in its own time. A failure that lands just before the replaced run is cancelled can still take the stopping path; closing that sliver would need cooperation from the base class. I also leave the replaced source undisposed, because its loop may still be linking to it, and it holds no timer.

Tests should use a state whose `Enter` blocks until its token fires, then stop and start. They should pin down that the blocked call is cancelled, that `_none` is entered only after it has ended, that the service is still active afterwards, and that a state ending with an ordinary exception after the restart does not stop it. A further case should cancel the app token alone and confirm that the service stops.

@@ -3,8 +3,10 @@
  * other and to this object, makes the none state current and starts a background loop. The loop
  * raises OnEnter and awaits the current NextState's Enter, again and again. Each state sets
  * NextState before it returns, so the loop follows the chain the states build. The loop ends when
- * the service goes inactive or the app token is cancelled, and any exception from a state stops
- * the service.
+ * the service goes inactive, the app token is cancelled or a later start replaces its run. Any
+ * exception from a state stops the service, unless the run has already been replaced.
+ * Each start is a run of its own: it cancels the run before it and enters its first state only
+ * after that run's loop has ended, so two loops never drive NextState together.
  */
 #region Usings
 
@@ -13,6 +15,7 @@
 using CoreData.Common.StateMachine;
 using CoreData.Rest.Backend;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -30,6 +33,12 @@
         private readonly INoneConnectionState _none;
         private readonly IConnectedState _connected;
         private readonly IReconnectionState _reconnect;
+        private readonly object _runLock = new object();
+        // Cancelled when a later start replaces the run. Not disposed then, because the replaced
+        // loop may still be linking to its token.
+        private CancellationTokenSource _run;
+        // The loop of the latest run; null until the first start.
+        private Task _loop;
         #endregion
 
         #region Ctor
@@ -51,7 +60,8 @@
         public event EventHandler<IState> OnEnter;
         /// <summary>
         /// Raised on the loop's thread just before each Enter, with the state about to run;
-        /// handlers run synchronously and delay that state.
+        /// handlers run synchronously and delay that state. If the service is started again
+        /// meanwhile, the announced state is not entered.
         /// </summary>
         protected void RaiseOnEnter(IState state)
         {
@@ -72,27 +82,64 @@
             // The loop begins in the none state, whose first Pause skips the wait, so the backend
             // is checked at once.
             NextState = _none;
-            // Not awaited: StartInternal returns true as soon as the loop is scheduled, and the
-            // loop's bool result is discarded.
-            _ = Task.Run(() => StartStateLoop());
+            var run = new CancellationTokenSource();
+            CancellationTokenSource replacedRun;
+            // Both fields change together, so two starts can never wait for the same loop.
+            lock (_runLock)
+            {
+                replacedRun = _run;
+                var previousLoop = _loop;
+                _run = run;
+                // Not awaited: StartInternal returns true as soon as the loop is scheduled. The
+                // task is kept only for the next start to wait on; its bool result is discarded.
+                _loop = Task.Run(() => StartStateLoop(previousLoop, run.Token));
+            }
+            // Outside the lock, because Cancel can run continuations of the replaced loop on this
+            // thread.
+            replacedRun?.Cancel();
             return await Task.FromResult(true);
         }
         public IState NextState { get; set; }
         #endregion
         #region Methods
 
-        private async Task<bool> StartStateLoop()
+        /// <summary>
+        /// Runs the states for one start of the service, once the loop of the start before it
+        /// has ended. <paramref name="run"/> is cancelled when a later start takes over.
+        /// </summary>
+        private async Task<bool> StartStateLoop(Task previousLoop, CancellationToken run)
         {
-            while (Active && !_appActivityToken.Token.IsCancellationRequested)
+            if (previousLoop != null)
+            {
+                // WhenAny does not rethrow, so a faulted loop cannot prevent the restart.
+                await Task.WhenAny(previousLoop).ConfigureAwait(false);
+                // The last state of the previous run may have set NextState on its way out.
+                NextState = _none;
+            }
+            while (Active && !run.IsCancellationRequested && !_appActivityToken.Token.IsCancellationRequested)
             {
                 try
                 {
                     // NextState is read again for Enter after the event. If a state returns
                     // without changing it, the same state runs on the next pass.
                     RaiseOnEnter(NextState);
+                    // A handler may have started the service again; the new run takes over.
+                    if (run.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     // A false result from Enter does not end the loop by itself; the while
                     // condition rechecks Active before the next state.
-                    await NextState.Enter(_appActivityToken.Token);
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(run, _appActivityToken.Token))
+                    {
+                        await NextState.Enter(linked.Token);
+                    }
+                }
+                catch (Exception ex) when (run.IsCancellationRequested)
+                {
+                    // No Stop here: Active now belongs to the run that replaced this one.
+                    Log.Warn($"Service [{ServiceName}] restarted, previous run ended. Reason: {ex.Message}", ex);
+                    return false;
                 }
                 catch (OperationCanceledException ex)
                 {
